Opening the help popup can leave the whole screen unresponsive. ShowHelpCanvas switches the EventSystem object off and turns it back on only after a one-frame wait. If the help object is disabled or deactivated during that frame, the coroutine never resumes. Input then stays blocked, the popup stays invisible at alpha 0, and the scroll view stays Clamped.

The same path also has three smaller problems:
- It switches input back on even when something else had switched it off.
- It starts a redundant second opening when called twice.
- It logs an error and shows nothing when called while the help object is inactive.

Opening the popup should always finish, and it should leave input as it found it.

Today ShowHelpCanvas only starts ShowHelpCanvasCoroutine. The coroutine does its work in two halves. Before the wait it:
- sets NBPTMainSystem.eventSystemObj inactive,
- puts helpCanvasScrollRect into Clamped,
- activates popUpObj and sets its CanvasGroup alpha to 0.

It then yields one frame. After the wait it:
- fits helpCanvasContent,
- scrolls to the top,
- sets alpha back to 1,
- returns the scroll rect to Elastic,
- reactivates the EventSystem object.

Everything that restores the screen sits after the yield.

Unity stops all running coroutines of a behaviour when its GameObject is deactivated. It does not resume them later. If that happens in the single frame between the two halves, the second half never runs. The result is bad: the EventSystem object stays off, so no button anywhere responds, including the popup's close button. The popup is active but fully transparent, and the scroll rect is stuck in Clamped. Nothing in the class ever undoes this.

Take a concrete case. ShowHelpCanvas is called, and before the next frame the object holding HelpManager is deactivated. Under the present lines the state afterwards is:
- eventSystemObj.activeSelf is false,
- the CanvasGroup alpha is 0,
- movementType is Clamped.

With the new lines, OnDisable sees that an opening is in progress and completes it. The content is fitted, the scroll goes to the top, alpha becomes 1 and movementType becomes Elastic. The EventSystem object returns to the state it had before the call, which for a button-driven call is active.

To make this possible, I split the coroutine's two halves into a begin step and a finish step. The coroutine becomes begin, yield one frame, finish. OnDisable calls the same finish step when a flag says an opening is still under way. I prefer this to duplicating the restore lines in OnDisable: one function then defines what a completed opening looks like, and the two paths cannot drift apart.

I also considered a try/finally around the yield. It does not help here: a coroutine stopped by disabling is simply never stepped again, so a finally block would not run at that point.

The CanvasGroup the begin step fetched has to reach the finish step, which may run from a different call. So it becomes a field rather than the local cg. The finish step clears that field once alpha is restored.

A new risk comes with this. OnDisable also runs while a scene unloads. At that moment helpCanvasContent, helpCanvasScrollRect, the CanvasGroup or the EventSystem object may already be destroyed, and touching a destroyed Unity object throws. The finish step therefore checks each of these with Unity's overloaded null comparison before using it. In the normal path every reference is alive and all the checks pass. The order of setting alpha and restoring Elastic changes slightly, but both happen in the same call, so nothing on screen differs.

The second weakness is that the coroutine ends with SetActive(true) unconditionally. If some other part of the program had switched the EventSystem object off, for its own loading or transition, and ShowHelpCanvas is called during that time, the current code switches input back on and breaks that other block. The begin step now records activeSelf before switching input off, and the finish step restores that recorded value.

Here is the second example. eventSystemObj is already inactive when ShowHelpCanvas is called. Today it ends active. With the new lines it ends inactive, as it was. When the help list's own buttons trigger the call, input was necessarily active, so those callers get exactly what they get today.

Recording the prior state creates a re-entrancy trap that must be closed. Suppose a second ShowHelpCanvas arrives while the first is still waiting. The second would record the EventSystem as inactive, because the first had just switched it off. The first would then finish and switch input on. The second would finish afterwards and switch it off again for good.

ShowHelpCanvas therefore returns at once while the opening flag is set. Only one opening runs at a time. The call that is dropped would have produced the same popup with the same text, because SetPOPUPHelpText has already filled it, so nothing visible is lost.

The third case is a call made while HelpManager itself is not active and enabled. When its object is inactive, StartCoroutine cannot run there. Unity logs an error and the popup never appears.

In that case ShowHelpCanvas now runs the begin and finish steps back to back. The popup opens immediately, fitted and scrolled to the top, just without the extra layout frame. This is only a fallback. The usual path, a button on the active help list, still goes through the coroutine and its one-frame wait.

Callers need no change. The scene setup still sets popUpObj, helpCanvasScrollRect and helpCanvasContent as fields. The help buttons still call SetPOPUPHelpText followed by ShowHelpCanvas, and the close button still just deactivates popUpObj. The inquiry popup path through ShowToiawase has no coroutine and blocks no input, so it is left alone. The coroutine's summary comment now says that input is put back as it was rather than simply blocked and unblocked, and the comments on Clamped, alpha 0 and the wait frame move with the lines they describe.

A play-mode test should cover these cases:
- Call ShowHelpCanvas, deactivate the HelpManager object before the next frame, and assert three things: the EventSystem object is active again, the popup's alpha is 1, and movementType is Elastic.
- Start with the EventSystem object inactive, open the popup, wait two frames, and assert that the object is still inactive.
- Call ShowHelpCanvas twice in one frame, wait, and assert that input ends active.
- Call it with HelpManager disabled and assert that the popup is active at alpha 1 with no error logged.

@@ -33,6 +33,13 @@
     public ScrollRect toiawaseScrollRect;
     public ContentSizeFitter toiawaseContentSizeFitter;
 
+    // True from the moment the help popup blocks input until it has finished opening.
+    private bool isOpeningHelpCanvas = false;
+    // Whether the EventSystem object was active before the help popup blocked input, so that it is
+    // put back as it was rather than forced on.
+    private bool eventSystemWasActive = true;
+    private CanvasGroup openingHelpCanvasGroup;
+
     // Use this for initialization
     void Awake() {
         // Each key must match a case in GetHelpTitle and GetHelpText. An unmatched key yields an
@@ -64,6 +71,17 @@
     void Start() {
     }
 
+    /// <summary>
+    /// Unity stops running coroutines when this component is disabled or its object is deactivated,
+    /// so an opening cut off during its wait frame is completed here. Otherwise input would stay
+    /// blocked and the popup would stay invisible.
+    /// </summary>
+    void OnDisable() {
+        if(isOpeningHelpCanvas) {
+            FinishShowHelpCanvas();
+        }
+    }
+
     public void ShowToiawase() {
         toiawaseContentSizeFitter.SetLayoutVertical();
         toiawaseScrollRect.verticalNormalizedPosition = 1f;
@@ -87,33 +105,65 @@
     }
 
     public void ShowHelpCanvas() {
+        // A second call while the popup is still opening is ignored. Another coroutine would record
+        // the EventSystem object as already blocked and leave it blocked at the end.
+        if(isOpeningHelpCanvas) {
+            return;
+        }
+        // A coroutine cannot be started on an inactive object, so the popup is opened at once
+        // without the wait frame.
+        if(!isActiveAndEnabled) {
+            BeginShowHelpCanvas();
+            FinishShowHelpCanvas();
+            return;
+        }
         StartCoroutine(ShowHelpCanvasCoroutine());
     }
 
     /// <summary>
     /// Input is blocked through the EventSystem object from activation until the popup is sized and
-    /// visible.
+    /// visible, and is then put back to the state it had before.
     /// </summary>
     IEnumerator ShowHelpCanvasCoroutine() {
+        BeginShowHelpCanvas();
+        // Waiting one frame lets the newly active popup get a layout pass before its content is
+        // fitted.
+        yield return null;
+        FinishShowHelpCanvas();
+    }
+
+    private void BeginShowHelpCanvas() {
+        isOpeningHelpCanvas = true;
+        eventSystemWasActive = NBPTMainSystem.eventSystemObj.activeSelf;
         NBPTMainSystem.eventSystemObj.SetActive(false);
         // The scroll rect is held Clamped while the content is resized and moved to the top, then
         // set back to Elastic.
         helpCanvasScrollRect.movementType = ScrollRect.MovementType.Clamped;
 
         popUpObj.SetActive(true);
-        CanvasGroup cg= popUpObj.GetComponent<CanvasGroup>();
+        openingHelpCanvasGroup = popUpObj.GetComponent<CanvasGroup>();
         // The popup is activated at alpha 0 so the frame before it is fitted is not visible.
-        cg.alpha = 0f;
-        // Waiting one frame lets the newly active popup get a layout pass before its content is
-        // fitted.
-        yield return null;
-        helpCanvasContent.GetComponent<ContentSizeFitter>().SetLayoutVertical();
-        helpCanvasScrollRect.verticalNormalizedPosition = 1f;
-        cg.alpha = 1f;
-
-        helpCanvasScrollRect.movementType = ScrollRect.MovementType.Elastic;
-        NBPTMainSystem.eventSystemObj.SetActive(true);
-
+        openingHelpCanvasGroup.alpha = 0f;
+    }
+
+    private void FinishShowHelpCanvas() {
+        isOpeningHelpCanvas = false;
+        // When this runs from OnDisable while the scene is unloading, any of these objects may
+        // already be destroyed, so each is checked before it is touched.
+        if(helpCanvasContent != null) {
+            helpCanvasContent.GetComponent<ContentSizeFitter>().SetLayoutVertical();
+        }
+        if(helpCanvasScrollRect != null) {
+            helpCanvasScrollRect.verticalNormalizedPosition = 1f;
+            helpCanvasScrollRect.movementType = ScrollRect.MovementType.Elastic;
+        }
+        if(openingHelpCanvasGroup != null) {
+            openingHelpCanvasGroup.alpha = 1f;
+        }
+        openingHelpCanvasGroup = null;
+        if(NBPTMainSystem.eventSystemObj != null) {
+            NBPTMainSystem.eventSystemObj.SetActive(eventSystemWasActive);
+        }
     }
 
     /// <summary>
